A part's color attribute can only be a plain decimal number today, so a direct RGB color written in hexadecimal, such as 0x2FF8040 or #2FF8040, aborts reading the part. Accept both prefixed forms alongside decimal codes, so descriptions can use exact colors without hand conversion.

The AssemblyPart constructor sets color to 0, and when the attribute is present it hands the text straight to int.Parse. With no number style given, that call accepts only decimal digits with an optional sign and surrounding whitespace. A palette code such as 16 is fine, but a direct color is normally written in hexadecimal because each pair of digits is a channel, and the x or # in that text makes int.Parse throw a FormatException.

I want the radix decided by an explicit prefix, not by trying decimal first and falling back to hexadecimal. A fallback would silently read a mistyped 1F as 31, while 10 would stay ambiguous. With a prefix, unprefixed text keeps going through the same int.Parse call, so 16 still gives 16, 010 still gives 10, and a bare FF still throws. A small private helper in AssemblyPart keeps the constructor readable, and since the result is still an int, color needs no new type.

Under the present line 0x2FF8040 throws; under the new one it gives 50298944, the value of those hex digits. #1F goes from an exception to 31. The 0x prefix should match in either case, since hex digits themselves do. Decimal parsing tolerates spaces around the number, so I trim before looking for a prefix. After the prefix I allow hex digits only, so a lone 0x, or a sign after the prefix, still fails with a FormatException instead of becoming a made-up color.

One edge is worth knowing: eight digits with the top bit set, such as 0xFFFFFFFF, parse to a negative int, here -1. Seven-digit direct colors stay well below that. Whatever later looks up color probably expects palette codes, so how it treats large values still has to be checked. A test should pin 16, 0x2FF8040, 0X2ff8040, #2FF8040, a padded hex value, an absent attribute giving 0, and FF and 0x both throwing.

@@ -67,7 +67,7 @@
         if (node.Attributes.GetNamedItem("color") != null)
         {
             string colorvalue = node.Attributes.GetNamedItem("color").InnerText;
-            color = int.Parse(colorvalue);
+            color = parseColor(colorvalue);
         }
 
         // Attributes m0 through m11 fill m by index, and any that is absent stays 0.
@@ -87,6 +87,24 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Reads a decimal color code, or a hexadecimal one marked by a leading 0x or #, so
+    /// "16" gives 16 and both "0x1F" and "#1F" give 31. Anything else throws as int.Parse does.
+    /// </summary>
+    private static int parseColor(string value)
+    {
+        string text = value.Trim();
+        int prefixLength = 0;
+        if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            prefixLength = 2;
+        else if (text.StartsWith("#", System.StringComparison.Ordinal))
+            prefixLength = 1;
+
+        if (prefixLength == 0)
+            return int.Parse(value);
+        return int.Parse(text.Substring(prefixLength), System.Globalization.NumberStyles.AllowHexSpecifier);
     }
 
 }
